The PDF export is thinner than the Word export. The Word file carries the proposal name, the date and the text. The PDF shows only the date and the text. Long proposals spill over several pages, and those pages carry no page numbers, so a printed or shared copy can't be put back in order or checked for missing pages. I want the PDF's first page to show the proposal name next to the date, set off from the text. Every page should end with a "Page X of Y" footer. The Word output must stay exactly as it is.

Today ExportAsPdf does three things. It creates a portrait document with 50 point margins. It draws the current date in 15pt Courier, right-aligned 10 points in from the client edge and 60 points down. It then lays the content out with a PdfTextElement in 14pt Courier, starting at y 100, with PdfLayoutType.Paginate, so the library adds pages as the text needs them. Nothing else goes on any page. ExportAsWord merges three fields into the template: ProposalName gets the literal "Sample proposal", Date gets the same "d" date string, and Content gets the text. The two exports of the same proposal therefore disagree. Only the Word one names the proposal.

The pagination gap is the more serious of the two. Take a proposal long enough to fill three pages. The first page has the date and text. Pages two and three have text only, with nothing to show where they belong. The reassignment of page to the last page after Draw shows the code already knows the layout can grow the document. Nothing marks that growth on paper, though. Both exports are reached from the draft screen and the wizard with whatever text the user typed, so long inputs are normal.

For the footer I want something that repeats on every page, including pages that Paginate creates during textElement.Draw. Drawing a footer by hand would mean walking document.Pages after layout. That needs the total up front, and the text could overlap the footer, because the layout bounds know nothing about it. Syncfusion already has a mechanism for this. A PdfPageTemplateElement assigned to document.Template.Bottom is stamped on every page. A PdfCompositeField built from a PdfPageNumberField and a PdfPageCountField is resolved per page when the document is saved. So "Page {0} of {1}" comes out right whatever page count the layout ends with. That is why I set the template before Pages.Add rather than after layout.

A bottom template also reserves its height in the page client area. As I understand the library, page.Graphics.ClientSize already excludes it. The text bounds are built from graphics.ClientSize.Height minus 100, so Paginate stops each page above the footer without any extra arithmetic. I make the footer 30 points tall with a 0.5 point rule near its top and a 10pt Courier label aligned right and bottom. The width is the page width minus the left and right margins, read from document.PageSettings, because no page exists yet when the footer is built.

For the header I move the date drawing into a helper that also draws the proposal name and a rule. The date code keeps its font, brush colour, text and position exactly: 15pt Courier, black, x equal to ClientSize.Width minus the measured width minus 10, y 60. The name goes at x 0 on the same baseline in bold 15pt Courier. A 0.5 point rule goes across the client width at y 88, which is clear of the 15pt line that starts at 60 and of the text that starts at 100. The content rectangle does not move, so text placement on every page is as before, apart from the slightly shorter usable height.

The proposal name must not drift between the two formats. So I lift the literal into a private constant and use it both in ExportAsWord's fieldValues and in the PDF header. The Word merge still receives "Sample proposal" in the first position. The fieldNames and fieldValues arrays keep their order and length, which their pairing by position requires. A private constant does not widen the class's public surface. isIOS stays where it is, and both public methods keep their signatures.

Take an empty string as an example input. Today the PDF is one page with the date, say 3/14/2024 under an en-US culture, in the top right, and nothing else. With the new code it is still one page: "Sample proposal" at top left, the date at top right, a rule under both, and "Page 1 of 1" bottom right above the margin. Now take text long enough to need three pages. Today pages two and three carry only text. After the change they read "Page 2 of 3" and "Page 3 of 3", and page one reads "Page 1 of 3". The header appears only on page one, because it is drawn through the first page's graphics and not through a template.

Some edge cases. The name is a constant of fifteen characters, about 135 points at 15pt Courier, well inside a client width of roughly 495 points. A short date fits beside it, so I don't wrap or clip the title. If the name ever became user-supplied, that would need revisiting. The footer's page count is computed at save time, so it stays correct even though document.Save runs after the page reassignment. That reassignment is left alone and keeps its comment, which is still accurate. The footer is a document-level template, so a single page gets it exactly like many pages do.

Error handling stays as it is. Any exception from building the template or drawing the header happens inside the existing try in ExportAsPdf. It still ends in the same "The proposal could not be exported: " alert on the main thread. The stream handed to SaveTextAsync is created, filled and passed on as before, with the same file name and MIME type. The Word path changes only in where its first field value comes from.

I also update the summary of ExportAsPdf so it no longer reads as date-only. It now says the first page carries the proposal name and date, and every page carries a page-number footer. The two new helpers get short summaries. One notes that the footer is on the document template so Paginate repeats it. The other notes the header's positions, so a later change to the y 100 text offset knows what it must stay clear of.

One assumption still needs checking against the Syncfusion version in use. PdfAutomaticField's Draw with a location should honour Bounds and StringFormat together, placing the label at the bottom-right of the 30 point footer box when drawn at the origin. That is how the composite field behaves in the versions I know. If it doesn't, the label would need an explicit measured position instead.

A test should export a short and a long proposal. It should assert that the page count matches the footer's "of N" on every page, and that each page's label carries its own index. The name and date should appear on page one only. The text's last line should lie above the footer's top edge. A Word-side check should confirm the merged document still contains "Sample proposal" in the ProposalName field.

Everything in this work serves one goal: making the PDF a complete, orderable copy of the proposal that matches what the Word export already shows.

@@ -19,6 +19,11 @@
     public class ProposalFunctions
     {
         public static bool isIOS = false;
+
+        /// <summary>
+        /// Name printed on both exports, so the Word merge field and the PDF header always agree.
+        /// </summary>
+        private const string ProposalName = "Sample proposal";
 
         /// <summary>
         /// Fills the embedded Word template's merge fields and saves the result as Proposal.docx;
@@ -54,7 +59,7 @@
                 string[] fieldNames = { "ProposalName", "Date", "Content" };
                 // Values pair with fieldNames by position, so both arrays must keep the same order
                 // and length.
-                string[] fieldValues = { "Sample proposal", DateTime.Now.ToString("d"), content };
+                string[] fieldValues = { ProposalName, DateTime.Now.ToString("d"), content };
                 wordDocument.MailMerge.Execute(fieldNames, fieldValues);
 
                 //Creates a new stream to save the mail merged Word document.
@@ -73,8 +78,9 @@
         }
 
 		/// <summary>
-		/// Lays the proposal text out in 14pt Courier over as many pages as it needs, with the date
-		/// on the first page, and saves it as Proposal.pdf; a failure is shown here too.
+		/// Lays the proposal text out in 14pt Courier over as many pages as it needs, with the proposal
+		/// name and date on the first page and a "Page X of Y" footer on every page, and saves it as
+		/// Proposal.pdf; a failure is shown here too.
 		/// </summary>
 		public static void ExportAsPdf(string content)
         {
@@ -91,21 +97,17 @@
                 //Set the document page margin
                 document.PageSettings.Margins.All = 50;
 
+                //Adds the page-numbered footer to every page, including those the layout adds later
+                document.Template.Bottom = CreatePageFooter(document);
+
                 //Adds a page
                 PdfPage page = document.Pages.Add();
 
                 //Create a PDF graphics for the page
                 PdfGraphics graphics = page.Graphics;
 
-                //Set the standard font
-                PdfFont font = new PdfStandardFont(PdfFontFamily.Courier, 15);
-
-                string current = DateTime.Now.ToString("d");
-                SizeF currentSize = font.MeasureString(current);
-
-                // Right-aligns the date 10 points in from the right edge of the client area, 60
-                // points down.
-                graphics.DrawString(current, font, new PdfSolidBrush(new PdfColor(0, 0, 0)), new PointF(graphics.ClientSize.Width - currentSize.Width - 10, 60));
+                //Draws the proposal name, the date and a rule above the text on the first page
+                DrawProposalHeader(graphics);
 
 
                 //Adding TextElement to the PdfDocument
@@ -136,5 +138,58 @@
                 Device.BeginInvokeOnMainThread(() => Application.Current.MainPage.DisplayAlert("Error", "The proposal could not be exported: " + e.Message, "Ok"));
             }
         }
+
+        /// <summary>
+        /// Draws the first-page header: the proposal name on the left and the date on the right,
+        /// both 60 points down, with a thin rule at 88 that stays clear of the text starting at 100.
+        /// </summary>
+        private static void DrawProposalHeader(PdfGraphics graphics)
+        {
+            PdfBrush brush = new PdfSolidBrush(new PdfColor(0, 0, 0));
+
+            //Set the standard font
+            PdfFont font = new PdfStandardFont(PdfFontFamily.Courier, 15);
+            PdfFont titleFont = new PdfStandardFont(PdfFontFamily.Courier, 15, PdfFontStyle.Bold);
+
+            string current = DateTime.Now.ToString("d");
+            SizeF currentSize = font.MeasureString(current);
+
+            // Right-aligns the date 10 points in from the right edge of the client area, 60
+            // points down.
+            graphics.DrawString(current, font, brush, new PointF(graphics.ClientSize.Width - currentSize.Width - 10, 60));
+
+            // The name sits on the same line as the date, against the left edge.
+            graphics.DrawString(ProposalName, titleFont, brush, new PointF(0, 60));
+
+            // Separates the header from the proposal text.
+            graphics.DrawLine(new PdfPen(new PdfColor(0, 0, 0), 0.5f), 0, 88, graphics.ClientSize.Width, 88);
+        }
+
+        /// <summary>
+        /// Builds a 30 point footer showing "Page X of Y" right-aligned under a thin rule. It is set
+        /// on the document template, so Paginate layout repeats it on every page it adds and the
+        /// text stops above it.
+        /// </summary>
+        private static PdfPageTemplateElement CreatePageFooter(PdfDocument document)
+        {
+            float width = document.PageSettings.Size.Width - document.PageSettings.Margins.Left - document.PageSettings.Margins.Right;
+            RectangleF bounds = new RectangleF(0, 0, width, 30);
+            PdfPageTemplateElement footer = new PdfPageTemplateElement(bounds);
+
+            PdfFont font = new PdfStandardFont(PdfFontFamily.Courier, 10);
+            PdfBrush brush = new PdfSolidBrush(new PdfColor(0, 0, 0));
+
+            footer.Graphics.DrawLine(new PdfPen(new PdfColor(0, 0, 0), 0.5f), 0, 5, width, 5);
+
+            //The number and count fields are resolved per page when the document is saved
+            PdfPageNumberField pageNumber = new PdfPageNumberField(font, brush);
+            PdfPageCountField pageCount = new PdfPageCountField(font, brush);
+            PdfCompositeField pageLabel = new PdfCompositeField(font, brush, "Page {0} of {1}", pageNumber, pageCount);
+            pageLabel.Bounds = bounds;
+            pageLabel.StringFormat = new PdfStringFormat(PdfTextAlignment.Right, PdfVerticalAlignment.Bottom);
+            pageLabel.Draw(footer.Graphics, new PointF(0, 0));
+
+            return footer;
+        }
 	}
 }
